The radio group reacts only to adds, removes and resets of its source list. Replacing a string (for example `list[1] = "C"`) or moving one leaves the options stale or out of order, and a tap can report text that is no longer in the list. The options should always mirror the source list.

Today the collection-changed handler checks only three actions: Remove, Add and Reset. Any other action from the observable collection falls through all three ifs and is ignored. An indexer assignment raises Replace and a `Move` call raises Move, so both go unnoticed.

Two examples show the effect. Take source ["A","B"] with models [A,B]. Setting item 1 to "C" raises Replace, but the models stay [A,B]. Tapping the second option then executes `SelectionChangedCommand` with "B", which is no longer in the source. A `Move(0, 1)` turns the source into ["B","A"], but the models stay [A,B], so the order on screen is wrong.

Remove already has a path that handles both cases correctly. `RemoveItems` ignores its argument, clears `RadioItemSource` and rebuilds one model per string of `ItemSource`, in source order. The fix is to send Replace and Move down that same path. With it, the Replace example gives [A,C] and the Move example gives [B,A].

I considered patching a single model in place for Replace, or moving a single model for Move. I decided against it. `AddItems` removes duplicates and places models by the first occurrence from `IndexOf`, so indexes in the source do not reliably match indexes in the models. Mapping `e.OldStartingIndex` and `e.NewStartingIndex` onto the models could pick the wrong model. Rebuilding is the behaviour Remove already relies on, and it cannot drift out of order.

Side effects are the same as for Remove. Every model is recreated, so any current selection is cleared, and the command does not run. `OldItems` is filled for both Replace and Move, so the existing `Cast<string>()` call is safe. If a replacement leaves exactly one string, the next measure pass still auto-selects it.

The header comment lists how each kind of change is handled, so it needs to mention the new cases, as does the comment above the ifs. Tests should check three things: after an indexer assignment, the model texts equal the new source; after a `Move`, the model order matches the source order; and tapping after a Replace passes the new text to the command.

@@ -2,7 +2,8 @@
  * Radio-button group control that turns a bindable list of strings into a list of checkable models
  * for the view to bind to. Assigning ItemSource subscribes to that collection's change events and
  * rebuilds the models. After that, adds insert models at their source index, removes rebuild the
- * whole list, and a reset clears it. Tapping a model unchecks all the others, checks the tapped
+ * whole list, and a reset clears it. Replacing or moving a string also rebuilds the whole list.
+ * Tapping a model unchecks all the others, checks the tapped
  * one and passes its text to SelectionChangedCommand. When the list holds exactly one item, that
  * item is selected automatically. This selection is retried after construction, after measuring,
  * when ItemSource is set and when the command is rebound, so a command that is bound late still
@@ -201,9 +202,12 @@
 
         private void ItemSourceOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Remove rebuilds every model from ItemSource, Add inserts models only for the new
+            // Remove, Replace and Move rebuild every model from ItemSource, so replaced strings
+            // and new positions show up in the models. Add inserts models only for the new
             // strings, and Reset drops all models.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
                 RemoveItems(e.OldItems.Cast<string>());
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
